The match type of the inner loops condition is a bare integer. The user has to read the input's description to learn what 0, 1 and 2 mean. A number outside that range is accepted without complaint and still yields a condition. Nothing on the canvas shows which match type is in force, or that the selector is absent and has been replaced.

Let users pick the match type by name, and show the match type and a missing selector on the component itself. An unknown number should give an error and no condition. Valid inputs must keep producing the same condition.

The match type arrives as an integer and becomes an enum value through a plain cast, (MatchType)matchType. C# does not check such a cast, so any integer passes. The result goes straight into the InnerLoopsProxy constructor and the finished condition is set on the output. The meaning of the numbers exists only in the parameter description, "0 = None, 1 = Any, 2 = All", which a user sees only when looking for it.

The selector has a similar quiet spot. When there is no selector value, a TrueCondition takes its place, which is a sensible default for an optional input. The component gives no sign of it, though. Somebody who believes a selector is in play, while its source delivers nothing, gets a condition built on the fallback and has to trace the wires to find out. The match type and the selector together decide how the proxy is set up, so I want both to be readable on the canvas.

For choosing by name, the integer input can stay an integer. Grasshopper's Param_Integer supports named values, which appear as choices in the input's context menu. I fill them from the MatchType enum itself, so the names and numbers come from the same type the cast uses. Replacing the input with a text parameter or a custom one would probably disturb saved definitions and existing wires, for no gain. The index, name, description and default of the input therefore stay as they are.

For unknown numbers I check with Enum.IsDefined right after the cast and stop with a runtime error that states the three accepted values and the one received. Clamping to the nearest value, or falling back to All, would be less intrusive, but it would hide the mistake and build a condition nobody asked for. This is the one change in results: a definition that feeds, say, 3 today gets a condition, and afterwards it gets an error and an empty output for that item. What the proxy does with an undefined match type is for its own code to say, but it can hardly be something a user relies on.

The label needs some care, because Grasshopper may call SolveInstance several times in one solution when an input carries several items. Writing Message on each call would leave only the last item's setup showing, which misleads when the values differ. So I collect the distinct labels during the solution, clear them in BeforeSolveInstance and write them once in AfterSolveInstance. That also removes a stale label when a later solution has nothing valid to show. Both overrides call their base versions, since the base class may do work of its own there. Whether it also uses Message still has to be checked.

Take the value 3 first. Under the present lines it becomes (MatchType)3, is handed to the proxy, and the output receives a condition without any notice. Under the new lines the component reports "Match Type must be 0 (None), 1 (Any) or 2 (All), but it is 3." and returns before the proxy is built. No label is recorded for that item either.

Now take 1 with no selector. Today the proxy gets the TrueCondition and the second enum value, and the canvas says nothing about either. Afterwards the proxy gets exactly the same arguments, and the label reads "Any (no selector)". With a selector present and the values 1, 2 and 1 arriving as three items, the label reads "Any, All", because a repeated setup is listed only once.

A test should pin down that 0, 1 and 2 still yield a condition, and that -1 and 3 yield an error and no output. It should also cover a mix of valid and invalid items, where the valid ones keep their conditions and only their labels appear. Finally, solving again after the selector is connected should drop the "(no selector)" suffix, which shows that the labels are cleared between solutions.

@@ -4,9 +4,13 @@
  * When no selector value is obtained, a TrueCondition over half-edge lists takes its place, so the
  * proxy never receives a null selector. The proxy takes the selector first and the checker second,
  * which is the reverse of the input order.
+ * A match type that the enum does not define is reported as an error and yields no condition.
+ * The label under the component shows the match types in use and whether the selector is missing.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using STUDIO.GH.Utility.Parameters;
 using STUDIO.GH.Params;
@@ -35,6 +39,12 @@
                 "Selector Condition", "S", "Halfedge List Condition", GH_ParamAccess.item);
             pManager.AddIntegerParameter("MatchType", "M", "Match Type. 0 = None, 1 = Any, 2 = All", GH_ParamAccess.item, (int)MatchType.All);
 
+            // Offers the match types by name in the context menu of the input. The input itself
+            // remains an integer, so wired numbers work as before.
+            var matchTypeParam = (Param_Integer)pManager[2];
+            foreach (MatchType value in Enum.GetValues(typeof(MatchType)))
+                matchTypeParam.AddNamedValue(value.ToString(), (int)value);
+
             // Marks the selector input (index 1) as optional, so Grasshopper solves the component
             // without it instead of flagging missing input.
             pManager[1].Optional = true;
@@ -42,6 +52,21 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Condition_Param(), "Condition", "C", "Condition", GH_ParamAccess.item);
+        }
+        // The distinct setups met during one solution, in order of first use.
+        private readonly List<string> setupLabels = new List<string>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            setupLabels.Clear();
+        }
+        protected override void AfterSolveInstance()
+        {
+            // SolveInstance can run several times per solution with different values, so the
+            // label is written once here instead of being overwritten by each run.
+            Message = string.Join(", ", setupLabels);
+            base.AfterSolveInstance();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -58,6 +83,18 @@
             // the fallback is used.
             var tempSelectorCondition = selectorCondition?.Value ?? new TrueCondition<HalfEdgeList>();
             var tempMatchType = (MatchType)matchType;
+            // The cast accepts any integer, so undefined values have to be caught here.
+            if (!Enum.IsDefined(typeof(MatchType), tempMatchType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Match Type must be 0 (None), 1 (Any) or 2 (All), but it is {matchType}.");
+                return;
+            }
+
+            var hasSelector = selectorCondition?.Value != null;
+            var setupLabel = hasSelector ? tempMatchType.ToString() : $"{tempMatchType} (no selector)";
+            if (!setupLabels.Contains(setupLabel)) setupLabels.Add(setupLabel);
+
             var condition = new InnerLoopsProxy(tempSelectorCondition,
                 checkerCondition.Value, tempMatchType);
             DA.SetData(0, new GH_Condition(condition));
